The multi-team PvP replies (link end, draw and history stats) carry character stats as three numbered fields per side. Code that wants the stats for one particular number has to choose the field by name, so every reader working through the numbers needs its own branch for each side. Let a reader ask any of these three replies for the team's or the opponent's stats by number, 1 to 3, matching the field suffixes. Any other number should be rejected with an out-of-range error. The existing fields and the message shape must stay as they are.

The three multi-team replies hold their stats in fields named teamStats1 to teamStats3 and opponentStats1 to opponentStats3. The comment in the link end reply says it outright: code reading them must pick the field by its number suffix. A suffix is part of an identifier, so a reader that holds the number in a variable cannot use it directly. It has to branch three ways for the team and three ways again for the opponent, and the compiler does not notice if one branch returns the wrong field.

The tidy-looking answer is to replace the six fields with a list or dictionary per side, but I rule that out. These are message types, and the field names are most likely what the serializer matches against the server's data, so renaming or regrouping them risks breaking the exchange. Result screens also already work with these replies: ResultPanel casts to EFMultiPvPGameDraw.Ack. The fields therefore stay where they are, and the numbered access sits on top of them.

I make that access two methods on each reply, GetTeamStats and GetOpponentStats, rather than properties. A serializer that walks public members may well pick up a property and write it out as an extra key, whereas an ordinary method is not data. A property also could not take the number without becoming an indexer, and one indexer cannot serve both sides without a second argument. Two named methods read more plainly where they are called.

A shared base class for the three replies is the other route, and the link end comment block hints at the duplication it would remove. Moving fields into a base may alter the order in which reflection reports them, and it is a bigger step than this need justifies. Instead the choice of field lives in one static helper, PickStats, on EFMultiPvPGameLinkEnd, and the draw and history replies call it with their own fields. The mapping from number to position is written once. I keep the helper internal, since outside readers have no reason to pass three dictionaries by hand.

The numbers follow the suffixes, so they start at 1. With a link end reply and the number 2 held in a variable, the present code offers nothing to call, and the reader writes a branch that ends in teamStats2. With the new method, GetTeamStats(2) returns that same teamStats2 object, not a copy, so anything written through it is seen through the field too. GetOpponentStats(3) on a history reply likewise gives opponentStats3.

The number 0 is the case most likely to go wrong, because a loop index often starts there. GetTeamStats(0) throws ArgumentOutOfRangeException, and so does 4 or a negative value. I prefer that to returning null or an empty dictionary: an empty one looks like a round in which nothing was recorded, and that would hide an off-by-one mistake behind a blank panel. Callers that count rounds from zero must add one, and which way each caller counts still has to be checked before it switches over. If a field itself has been set to null, the method hands back that null, just as reading the field does.

Two comments stop being true and need rewording. The header says the types have no behavior apart from the tower lookup, so it has to mention the stats lookup as well. The remark above teamStats1 in the link end reply says readers must pick the field themselves, so it should point to the two methods instead. The System namespace is already in use here, as the header region's neighbours and the DateTime fields would need it, so the exception type probably requires no further import.

A test should put a distinct dictionary in each of the six fields of all three replies and check by reference that numbers 1, 2 and 3 return the right one for each side. Distinct objects matter, because a swapped argument or a team field passed for the opponent would slip past a check on empty dictionaries. It should also pin down that 0 and 4 throw on both methods. If the project has a way to serialize a reply, comparing the keys with the six field names would confirm that the message shape is untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares request and reply message types for many network operations. Each operation is an outer
  * class holding a nested Req and Ack pair. The types are plain public-field containers with no
- * behavior, except for one lazily built lookup in the tower info reply. Many replies embed nested
+ * behavior, except for one lazily built lookup in the tower info reply and the lookup of stats by
+ * number in the multi-team PvP replies. Many replies embed nested
  * types from other operations, such as goods entries, boss joins, opponent records and character
  * stats. Changing one of those shapes therefore changes every message that uses it. Many
  * collection and object fields are created at construction, so a fresh instance reads them as
@@ -831,8 +832,8 @@
 			public GameReward											rewards = new GameReward();
 			public Dictionary<string, GameStart.Req.Team>				teams = new Dictionary<string, GameStart.Req.Team>();
 			/// <summary>
-			/// Stats are split into three numbered fields per side rather than one collection, so
-			/// code reading them must pick the field by its number suffix.
+			/// Stats are split into three numbered fields per side rather than one collection.
+			/// GetTeamStats and GetOpponentStats pick the field by its number suffix.
 			/// </summary>
 			public Dictionary<string, CharacterStats>					teamStats1 = new Dictionary<string, CharacterStats>();
 			public Dictionary<string, CharacterStats>					teamStats2 = new Dictionary<string, CharacterStats>();
@@ -841,6 +842,32 @@
 			public Dictionary<string, CharacterStats>					opponentStats2 = new Dictionary<string, CharacterStats>();
 			public Dictionary<string, CharacterStats>					opponentStats3 = new Dictionary<string, CharacterStats>();
 
+			public Dictionary<string, CharacterStats> GetTeamStats(int number)
+			{
+				return PickStats(number, teamStats1, teamStats2, teamStats3);
+			}
+
+			public Dictionary<string, CharacterStats> GetOpponentStats(int number)
+			{
+				return PickStats(number, opponentStats1, opponentStats2, opponentStats3);
+			}
+		}
+
+		/// <summary>
+		/// Numbers follow the field suffixes, so they run from 1 to 3; any other number throws.
+		/// </summary>
+		internal static Dictionary<string, CharacterStats> PickStats(int number,
+			Dictionary<string, CharacterStats> first,
+			Dictionary<string, CharacterStats> second,
+			Dictionary<string, CharacterStats> third)
+		{
+			switch(number)
+			{
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+			}
+			throw new ArgumentOutOfRangeException("number", number, "Stats number must be 1 to 3.");
 		}
 	}
 
@@ -869,6 +896,16 @@
 			public Dictionary<string, CharacterStats>					opponentStats1 = new Dictionary<string, CharacterStats>();
 			public Dictionary<string, CharacterStats>					opponentStats2 = new Dictionary<string, CharacterStats>();
 			public Dictionary<string, CharacterStats>					opponentStats3 = new Dictionary<string, CharacterStats>();
+
+			public Dictionary<string, CharacterStats> GetTeamStats(int number)
+			{
+				return EFMultiPvPGameLinkEnd.PickStats(number, teamStats1, teamStats2, teamStats3);
+			}
+
+			public Dictionary<string, CharacterStats> GetOpponentStats(int number)
+			{
+				return EFMultiPvPGameLinkEnd.PickStats(number, opponentStats1, opponentStats2, opponentStats3);
+			}
 		}
 	}
 
@@ -926,6 +963,16 @@
 			public Dictionary<string, CharacterStats>				opponentStats1 = new Dictionary<string, CharacterStats>();
 			public Dictionary<string, CharacterStats>				opponentStats2 = new Dictionary<string, CharacterStats>();
 			public Dictionary<string, CharacterStats>				opponentStats3 = new Dictionary<string, CharacterStats>();
+
+			public Dictionary<string, CharacterStats> GetTeamStats(int number)
+			{
+				return EFMultiPvPGameLinkEnd.PickStats(number, teamStats1, teamStats2, teamStats3);
+			}
+
+			public Dictionary<string, CharacterStats> GetOpponentStats(int number)
+			{
+				return EFMultiPvPGameLinkEnd.PickStats(number, opponentStats1, opponentStats2, opponentStats3);
+			}
 		}
 	}
 
